When a gzip body is refused because of its opening bytes or its flags byte, the error only says that the header is invalid. Nobody can tell a body that was never gzip from one with an unknown compression method or unaccepted flags. The error should say which check failed and which values were found. Error code 102, the opening sentence and what is accepted must stay unchanged.

The opening of a gzip body goes through two checks here. One condition covers the ID bytes 31 and 139 together with compression method 8, and another refuses any flags byte that has a bit from the mask 208. Both throw `ics200ee` with code 102 and the text "The GZIP header is invalid." The values that caused the refusal are in hand at that moment and are thrown away, so whoever reads the error has to capture the raw body to learn anything. These failures also have different causes. Wrong ID bytes usually mean the body is not gzip at all, for instance a plain page labelled as gzip, while a wrong method or a refused flag points at an unusual gzip producer.

I put the detail into the exception message. A trace line would need a listener and could get separated from the failure, whereas the message travels with the exception. Code 102 stays, because callers probably branch on it, and the existing sentence stays as the start of each message. The one thing a caller can notice is the longer text, so code that compares the whole message for equality would have to look at the code or the start of the text instead.

The combined condition has to be split, since it moves `pos` inside a short-circuited expression and cannot say which comparison failed. I read the three bytes into locals first and then test the ID pair and the method separately. `pos` still moves on by three when all is well, so the flags byte is read from the same place. Reading all three up front needs three buffered bytes, which the early return directly above probably guarantees; that is worth confirming. If both the ID pair and the method are wrong, the ID pair is reported, because the method means nothing in a body that is not gzip.

Take a body that starts with 60, 33, 68, which is the text "<!D". Today it gives only the bare sentence; afterwards the message goes on to say that 31 and 139 were expected and 60 and 33 were found. A header of 31, 139, 8 with flags byte 72 also gives the bare sentence today. Afterwards it names 72 and the refused part, 64, since the 8 in it is not covered by the mask. The mask 208 is made of 128, 64 and 16, so a flags byte of 16 is refused now and still will be. Whether that bit ought to be refused is a separate question about what is accepted, but the message will at least make such a case easy to recognise.

A test should pin down one message for each of the three failures, including the values found, and check that each still carries code 102 and begins with the old sentence. It should also check that a header of 31, 139, 8 with flags 0 still passes both checks.

@@ -118,9 +118,21 @@
                 {
                     return false;
                 }
-                if (header[pos++] != 31 || header[pos++] != 139 || header[pos++] != 8)
-                {
-                    throw new ics200ee(102, "The GZIP header is invalid.");
+                byte firstId = header[pos++];
+                byte secondId = header[pos++];
+                byte compressionMethod = header[pos++];
+                // A wrong ID pair usually means that the body is not gzip at all, while a wrong
+                // method means gzip data of an unknown kind, so the two are reported apart. Each
+                // message gives the values that were found.
+                if (firstId != 31 || secondId != 139)
+                {
+                    throw new ics200ee(102, "The GZIP header is invalid. "
+                        + "Expected ID bytes 31 and 139, found " + firstId + " and " + secondId + ".");
+                }
+                if (compressionMethod != 8)
+                {
+                    throw new ics200ee(102, "The GZIP header is invalid. "
+                        + "Expected compression method 8, found " + compressionMethod + ".");
                 }
                 // Seven more bytes are needed: the flags byte, four modification-time bytes, the
                 // extra-flags byte and the OS byte, which the following steps skip.
@@ -129,9 +141,14 @@
                     return false;
                 }
                 int flags = header[pos++];
-                if ((flags & 208) != 0)
-                {
-                    throw new ics200ee(102, "The GZIP header is invalid.");
+                // The mask 208 covers the bits 128, 64 and 16. The message gives the whole flags
+                // byte and the part of it that led to the refusal.
+                int rejectedFlags = flags & 208;
+                if (rejectedFlags != 0)
+                {
+                    throw new ics200ee(102, "The GZIP header is invalid. "
+                        + "The flags byte is " + flags + ", of which " + rejectedFlags
+                        + " is not accepted.");
                 }
                 pos += 4;
                 pos++;
